The security dialog command treats its two options differently. BUTTON may hold a variable, but its value is fixed the first time it is read, so replaying the command after the variable changes still answers with the old button. CONTINUE takes no variables, and rejects its own keywords when their letter case differs, although the command pattern ignores case. A rejected CONTINUE also leaves the shared dialog settings half changed. Both options should follow the variables each time the command plays, CONTINUE should accept any letter case, and a bad value should leave the settings alone.

The command has two options that end up side by side in the same shared settings object, yet they are read in quite different ways. Button takes the matched text, expands variables in it, upper-cases it and stores the result in _button. Continue takes the matched text as it is and compares it with two localized tokens using plain string equality. A macro author has no way to guess that from the outside, and the differences show up as three separate annoyances with one root: the options are not resolved consistently at play time.

The first is the stored button. The getter only does its work while _button is null, and then assigns the expanded text to that same field. If one command instance is played twice and its button comes from a variable that holds "ok" the first time and "cancel" the second, the present getter gives "OK" both times. Whether the player reuses instances in a loop is decided elsewhere, but it probably does, and the getter should not depend on the answer.

The second is the continue flag. The comment beside the handler registration writes the option as CONTINUE=NO, so I take NO to be the negative token. With the value "no", the first equality check fails, the second fails as well, and the getter throws BadParameterException. With a variable that resolves to NO, the comparison sees the unexpanded reference and throws in the same way. Since the button already ignores case and expands variables, the flag is the odd one out.

The third is what happens around that exception. DoPlay sets EnablePlayback to true, then writes DialogResult, and only then reads Continue. For CONTINUE=no the command therefore fails after turning playback on and installing its own button, while the Continue setting keeps whatever was there before. Any later security dialog would be answered from a mixture of two commands. A conversion error for the button has a smaller version of the same effect, because EnablePlayback has already been set by then.

I want one small private method that fetches a matched parameter and expands it, used by both properties. It keeps the fallback to an empty string that the button has today. Button upper-cases what comes back; Continue compares it. That way the two options cannot drift apart again in how they treat variables, and each getter is left with only the part that really belongs to it.

For the button, the field keeps one meaning: a value given through the setter. If it is not null it is returned untouched, exactly as now, including an empty string. Otherwise the parameter is expanded afresh on each read. I considered keeping the stored value and clearing it at the start of every play, but then the field would hold either an explicit value or a derived one, and clearing it would throw away a button that some caller had set on purpose. Not storing derived text avoids that question.

For the flag, I compare with StringComparison.OrdinalIgnoreCase instead of upper-casing the value first. Upper-casing would only work if the localized tokens are themselves upper case, which is a poor thing to rely on, and it would also alter the text placed in the error message. With the ignoring comparison, a value such as "maybe" still reaches the exception spelled as the author wrote it. When the value comes from a variable, the message now carries the expanded text, which is more useful than the name of the variable. An empty value is still rejected, unless a token is itself empty, because I add no default.

The nullable _continue field then has no purpose. The getter overwrites it on every read and never consults an earlier value, so it is not a cache even today. Returning true or false directly says the same thing with less state.

In DoPlay I resolve the dialog result and the flag into locals before the first assignment to the shared parameters. If expansion, conversion or the token check throws, the settings left by an earlier command remain as they were. Catching the exception and restoring the old values would also work, but it needs a copy of three settings and a rollback path, where plain ordering is enough.

The local for the flag matters for a second reason. The present code reads Continue twice, once for the setting and once to decide whether the abort handler is needed. With variable expansion behind it, each read becomes a fresh evaluation, and the two decisions should come from the same one. The registration itself needs nothing else: its comment says that the abort depends on the current settings when a dialog closes, so a command that alternates between yes and no through a variable works with a single subscription per hook.

Two things lie outside this class. The command pattern must let a variable reference through in the CONTINUE position; it probably does, since the getter has a branch for values that are neither token, but that still has to be checked against the localized pattern. Also, reading Continue now needs the player's variables, as reading Button already does, so any code that inspects the flag before a player exists would have to be looked at.

Tests should pin down the behaviour, not the helper. CONTINUE=no should play without an exception and leave the Continue setting false. A variable that changes from "ok" to "cancel" between two plays of one instance should give "OK" and then "CANCEL", and a button assigned through the setter should survive both plays. Most important, after a valid command, a second one with CONTINUE=maybe should throw BadParameterException and leave EnablePlayback, DialogResult and Continue with the values the first one wrote.

@@ -1,5 +1,6 @@
 /*
- * Parses a security dialog command's button and continue flag and, on play, writes them into the
+ * Parses a security dialog command's button and continue flag. Both may hold variables, which are
+ * expanded each time the command plays. Once both are known to be valid, they are written into the
  * shared SecurityDialogParams so that the dialog hook can answer security dialogs. When continuing
  * is not allowed, a DialogClosed handler is added that aborts the macro. A static field that all
  * instances share makes sure each dialog hook gets this handler only once.
@@ -39,63 +40,74 @@
 		{
 			get
 			{
-				if (_button == null)
+				if (_button != null)
 				{
-					// The button is upper-cased after expansion. Unlike the print command, an
-					// empty value is kept as it is and has no default.
-					_button = Matches[Localization.GetString(40701)].Value ?? string.Empty;
-					_button = MacroManager.Instance.Player.Variables.ExpandVariables(_button);
-					_button = _button.ToUpperInvariant();
+					return _button;
 				}
-				return _button;
+
+				// The button is upper-cased after expansion. The result is not stored, so that a
+				// replay follows the variables. Unlike the print command, an empty value is kept
+				// as it is and has no default.
+				return ExpandParameter(Localization.GetString(40701)).ToUpperInvariant();
 			}
 			set
 			{
 				_button = value;
 			}
 		}
+		// Holds only a value given through the setter. Null means that the macro line decides.
 		private string _button;
 
 		public bool Continue
 		{
 			get
 			{
-				// The value is compared exactly as matched. It is parsed again on every read and
-				// overwrites _continue. Any value other than the two localized tokens throws
-				// BadParameterException, so DoPlay can fail on this line.
-				string continueParam = Matches[Localization.GetString(40202)].Value;
+				// The value is expanded again on every read and compared without regard to case,
+				// as the command pattern does. Any value other than the two localized tokens
+				// throws BadParameterException, which reports the expanded value.
+				string continueParam = ExpandParameter(Localization.GetString(40202));
 
-				if (continueParam == Localization.GetString(40104))
+				if (string.Equals(continueParam, Localization.GetString(40104), StringComparison.OrdinalIgnoreCase))
 				{
-					_continue = true;
+					return true;
 				}
-				else if (continueParam == Localization.GetString(40502))
+				if (string.Equals(continueParam, Localization.GetString(40502), StringComparison.OrdinalIgnoreCase))
 				{
-					_continue = false;
+					return false;
 				}
-				else
-				{
-					throw new BadParameterException(string.Format(Localization.GetString(41703), continueParam));
-				}
-				return _continue.Value;
+				throw new BadParameterException(string.Format(Localization.GetString(41703), continueParam));
 			}
 		}
-		private bool? _continue;
+
+		/// <summary>
+		/// Returns the matched value of a command parameter with its variables replaced by the values
+		/// they hold right now.
+		/// </summary>
+		private string ExpandParameter(string groupName)
+		{
+			string value = Matches[groupName].Value ?? string.Empty;
+			return MacroManager.Instance.Player.Variables.ExpandVariables(value);
+		}
 
 		protected override void DoPlay()
 		{
 			var dialogHook = MacroManager.Instance.DialogHook;
 
+			// Both options are resolved before the shared settings are touched. A bad value then
+			// throws here and leaves the settings of an earlier command as they were.
+			var dialogResult = DialogResultHelper.ToDialogResult(Button);
+			bool continueMacro = Continue;
+
 			//SecurityDialog
 			var securityDialogParams = dialogHook.DialogSettings.SecurityDialogParams;
 			securityDialogParams.EnablePlayback = true;
-			securityDialogParams.DialogResult = DialogResultHelper.ToDialogResult(Button);
-			securityDialogParams.Continue = Continue;
+			securityDialogParams.DialogResult = dialogResult;
+			securityDialogParams.Continue = continueMacro;
 
 			// With CONTINUE=NO, closing a security dialog aborts the macro through a deferred
 			// exception, since the close handler runs on the dialog's own thread, while the
 			// current settings still disallow continuing. The handler is added once per dialog hook.
-			if (Continue == false && _hookedDialogHook != dialogHook)
+			if (!continueMacro && _hookedDialogHook != dialogHook)
 			{
 				_hookedDialogHook = dialogHook;
 				dialogHook.DialogClosed += (sender, e) =>
